The daily reminders are described by two separate lists, one of notification ids and one of day offsets, and only a comment says they must line up. If someone adds or removes a reminder in one list and forgets the other, scheduling either fails partway through or quietly gives reminders the wrong day. Each reminder should be defined in one place, so that an id cannot exist without its day offset or drift onto another one's. Today's schedule must stay exactly as it is: id 2 after 1 day, id 3 after 3 days, id 4 after 5 days, with clearing still covering all three.

A reminder is one thing with two properties, an id and a number of days ahead, but the class stores it as two independent lists, notificationIds and days. The scheduling loop runs up to notificationIds.Count and uses the same index to read from days. The only thing holding the pairs together is the summary comment, which says the lists must stay the same length. Neither the compiler nor any check in the loop enforces that.

The failure depends on which list is wrong. Suppose a fourth reminder is wanted and only its id is added, so the ids are 2, 3, 4, 5 and the days are still 1, 3, 5. The first three passes hand their data to ScheduleNotification, and the fourth throws an ArgumentOutOfRangeException at days[i] with i equal to 3. The exception leaves the handler after part of its work is done. Now suppose a 2 is put into days instead, giving 1, 2, 3, 5 against ids 2, 3, 4. Nothing throws: id 3 moves to 2 days, id 4 moves to 3 days, and the 5-day reminder is silently dropped. The second case is worse because nobody is told.

I want the pair to be a single value. A small private struct, Reminder, with readonly id and days set through its constructor fits, because a new Reminder cannot be written with one argument missing. The class then keeps one list of them, and both handlers walk that list. In the first example the author writes new Reminder(5, 7), or whatever offset is meant, and scheduling and clearing both pick it up. In the second, an extra offset cannot be written without naming the id it belongs to, so the neighbouring entries keep their own days.

I considered comparing the two counts before scheduling. That catches a missing entry but not two offsets swapped or an entry removed from a different position in each list, and it only speaks up at run time. A dictionary from id to days would also keep pairs together, but it makes no promise about enumeration order, and a bare key and value say less about what the numbers mean than named fields do. The struct keeps the list order and reads plainly at the point of use.

With the present values the results do not move. Today the first pass sets data.id to 2 and calls CalculateDelay(1), then come 3 with 3 and 4 with 5. With the entries (2, 1), (3, 3), (4, 5) the loop makes the same three calls in the same order. CalculateDelay still receives a plain int day count, so it needs no change. The pushTimerEnable check stays ahead of the loop, and the titles and bodies keep their localization keys. Clearing still calls CancelNotification and then ClearNotification for each of 2, 3 and 4, whatever the setting says.

Both lists are private fields without a serialization attribute, so Unity does not store them in scenes or prefabs, and replacing them loses no saved values. Elsewhere in the program SceneEconomy refers to this class only by its type, through typeof(DailyReminderAlert), and the type's name and base class stay put. The opening comment says the id and offset are taken at the same index, which stops being true, so it has to be reworded along with the summary over the lists.

A test should pin the pairs as they reach the manager: with reminders enabled, three notifications with ids 2, 3 and 4 in that order, whose delays differ by about two days from one to the next. Comparing differences avoids depending on the clock, though a small tolerance is sensible since the delay is probably worked out afresh for each reminder. A second case should check that clearing cancels and clears the same three ids even with pushTimerEnable at 0. Whether the manager can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Schedules three daily reminder notifications and cancels them when the notification manager
  * asks. Awake subscribes both handlers to static callbacks on LocalNotificationsManager, so the
- * manager decides when scheduling and clearing run. Each reminder is built from an id and a day
- * offset taken at the same index, and it fires at the configured time of day that many days ahead.
+ * manager decides when scheduling and clearing run. Each reminder carries its own id and day
+ * offset, and it fires at the configured time of day that many days ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,29 @@
 public class DailyReminderAlert : MonoBehaviour
 {
     /// <summary>
-    /// The two lists are paired by index and must stay the same length: id 2 fires 1 day ahead, id
-    /// 3 fires 3 days ahead and id 4 fires 5 days ahead.
+    /// One reminder: the id it is scheduled and cancelled under, and how many days ahead it fires.
     /// </summary>
-    List<int> notificationIds = new List<int>() { 2, 3, 4 };
-    List<int> days = new List<int>() { 1, 3, 5 };
+    struct Reminder
+    {
+        public readonly int id;
+        public readonly int days;
+
+        public Reminder(int id, int days)
+        {
+            this.id = id;
+            this.days = days;
+        }
+    }
+
+    /// <summary>
+    /// Every reminder this class owns. Scheduling and clearing both walk this list in order.
+    /// </summary>
+    List<Reminder> reminders = new List<Reminder>()
+    {
+        new Reminder(2, 1),
+        new Reminder(3, 3),
+        new Reminder(4, 5)
+    };
 
     void Awake()
     {
@@ -26,23 +44,23 @@
     {
         // Only scheduling checks this setting. Clearing always cancels all three ids.
         if (GameSettings.pushTimerEnable < 1) return;
-        for (int i = 0; i < notificationIds.Count; i++)
+        foreach (Reminder reminder in reminders)
         {
             LocalNotificationData data = new LocalNotificationData();
-            data.id = notificationIds[i];
+            data.id = reminder.id;
             data.alertTitle = Localization.Get("daily_reminder_alert_title");
             data.alertBody = Localization.Get("daily_reminder_alert_body");
-            data.delay = CalculateDelay(days[i]);
+            data.delay = CalculateDelay(reminder.days);
 
             localNotificationsManager.ScheduleNotification(data);
         }
     }
     void OnClearNotificationsCallback(LocalNotificationsManager localNotificationsManager)
     {
-        for (int i = 0; i < notificationIds.Count; i++)
+        foreach (Reminder reminder in reminders)
         {
-            localNotificationsManager.CancelNotification(notificationIds[i]);
-            localNotificationsManager.ClearNotification(notificationIds[i]);
+            localNotificationsManager.CancelNotification(reminder.id);
+            localNotificationsManager.ClearNotification(reminder.id);
         }
     }
     int CalculateDelay(int days)
